A path label shortens a caption that is too wide for it, but only the paint routine ever knows the result. A dialog that owns such a label cannot tell whether the user sees the whole path or an abbreviated one, so it cannot decide when to offer the full path elsewhere. Let the owner read the text as last painted and whether it differs from the caption, and be notified when a paint shows a different caption or text. Before the first paint the label reports empty text, not shortened. What the label draws must stay the same.

The label computes what the user sees in one place, near the end of Paint. MinimizeName receives the caption, the canvas and the client width, its result goes into the local S, and DrawText puts S on the canvas. When Paint returns, S is gone. Nothing on the class tells an owner what text ended up on the screen, and the caption alone does not answer that, because it is the input to the shortening and not its outcome.

That matters because the label exists to show paths that may not fit. TSelectDirDlg creates one as its public DirLabel field, and a directory dialog is exactly where somebody needs to know which of two similarly named folders is selected. Once the middle of a path is dropped, the owner may want to show the full path in another spot, but only then. Today it would have to repeat the shortening itself, with the same canvas and width, and hope to match the paint.

I considered computing the answer on demand, with a property that calls MinimizeName whenever it is read. It would need no stored state, but it measures text on the canvas outside a paint, and I would have to check that the canvas is then in the same state as during painting. It could also report a text that is not yet on the screen, and it would give the owner no moment at which to ask. Recording the result that Paint already has avoids all three problems.

So Paint hands the caption and S to a small private method after DrawText, and that method keeps both in fields. DrawnText returns the stored text, and IsShortened compares it with the stored caption. I keep the caption beside the text, instead of comparing with the live Caption, because the owner may assign a new path before the next paint. Comparing the old drawn text with the new caption would then report a shortening that never took place.

The width the text is fitted to comes from the client rectangle at paint time, so the outcome can change when the label is resized although the caption does not. Two read-only properties alone would force an owner to poll. I therefore add an event, DrawnTextChanged, raised from the recording method only when the stored pair actually changes. Repeated paints of the same content, which happen whenever a window is uncovered, stay silent.

The comparison has to include the caption as well as the text. Suppose C:\Work\Alpha\Reports and C:\Work\Beta\Reports both come back from MinimizeName as C:\...\Reports in a narrow label. The drawn text is identical, and so is the shortened state, yet an owner that shows the full path elsewhere must refresh it. If the event looked only at the drawn text, the second path would go unnoticed and the old one would remain on display.

Take the first of those paths with that result. Under the present lines, C:\...\Reports is drawn and the owner learns nothing. Under the new lines the same string is drawn with the same arguments, then DrawnText reads C:\...\Reports, IsShortened is true and the event fires once. If the label is widened until MinimizeName returns C:\Work\Alpha\Reports unchanged, the next paint stores that text, IsShortened becomes false and the event fires again. Another paint at that width raises nothing.

Null needs some care, since the DrawText call already allows for a null S by passing length 0. I turn a null caption or text into an empty string before comparing and storing. An empty caption for which MinimizeName gives null therefore does not count as shortened, and DrawnText never returns null. Both fields start out empty, so before any paint the properties read as an empty string and false, and a first paint of an empty label raises no event.

The order inside the recording method is deliberate. Both fields are written before the event is raised, so a handler that reads the properties sees the new values. If a handler does something that leads to another paint with the same content, that paint finds nothing changed and stops there, so the notification does not feed itself. The call comes last in Paint, after DrawText, so a handler that changes the label cannot disturb the drawing that is just being finished.

There is one limit I want to state in the property's comment. IsShortened says that the text differs from the caption; it does not measure whether the drawn text fits. If MinimizeName hands back a long bare file name because there is no directory left to drop, which is probably what it does, the rectangle can still cut the end off while IsShortened is false. Measuring that would be a separate question with its own rules, and I prefer a simple comparison whose meaning is plain.

Compatibility is easy to keep. The MinimizeName call, the brush style before it and the DrawText call with its flags are untouched, so the pixels are the same as before. The new members are additions, and new TPathLabel(this) needs nothing more than it does now. The properties have no setter and are hidden from the property grid, because they describe a past paint and are not something to configure at design time. The header comment gains a sentence, since the class now remembers something between paints.

A test should paint a label wide enough for its caption and check that DrawnText equals the caption and IsShortened is false, then narrow it, paint again and expect true with exactly one more event. It should assign a new caption without painting and confirm that both properties still describe the earlier paint. Two captions that shorten to the same text should give an event each, and painting twice without a change should give none after the first. An untouched label should report empty text and false.

@@ -1,7 +1,9 @@
 /*
  * A single-line label that shows a path caption. When not transparent it fills its client area
  * with Color. It then draws the text returned by MinimizeName for the caption, its canvas and the
- * client width. The nested metaclass creates instances by class reference.
+ * client width. It remembers the caption and the text of the last paint, so that an owner can tell
+ * whether the path is shown in full, and raises DrawnTextChanged when either of them changes.
+ * The nested metaclass creates instances by class reference.
  */
 namespace Elrevia.Vcl.FileCtrl
 {
@@ -21,6 +23,21 @@
 
 	internal class TPathLabel : TCustomLabel
 	{
+		#region Fields
+
+		/// <summary>
+		/// The caption at the last paint. It is kept next to FDrawnText so that the two always belong
+		/// to the same paint, even when Caption has been assigned since.
+		/// </summary>
+		private System.String FDrawnCaption = System.String.Empty;
+
+		/// <summary>
+		/// The text the last paint drew for FDrawnCaption.
+		/// </summary>
+		private System.String FDrawnText = System.String.Empty;
+
+		#endregion
+
 		#region Methods
 
 		protected internal override void Paint()
@@ -42,6 +59,30 @@
 			// The flag word ORs 2048 with the Alignments entry at the Alignment ordinal, so the
 			// order of TAlignment picks the entry. A null S is passed with length 0.
 			Elrevia.Vcl.Windows.Unit.DrawText(_gsSelf.Canvas.Handle, S, S != null ? S.Length : 0, ref R, (uint)(2048 | Elrevia.Vcl.FileCtrl.Unit.Alignments[(int)_gsSelf.Alignment]));
+
+			// This comes last because a handler of DrawnTextChanged may change the label.
+			_gsSelf.RecordDrawnText(_gsSelf.Caption, S);
+		}
+
+		/// <summary>
+		/// Stores what the current paint has drawn and raises DrawnTextChanged if the caption or the
+		/// text differs from the paint before. Null counts as empty.
+		/// </summary>
+		private void RecordDrawnText(System.String ACaption, System.String AText)
+		{
+			var _gsSelf = this;
+			System.String vCaption = ACaption ?? System.String.Empty;
+			System.String vText = AText ?? System.String.Empty;
+			if (vCaption == _gsSelf.FDrawnCaption && vText == _gsSelf.FDrawnText)
+			{
+				return;
+			}
+
+			// Both fields are set before the event, so a handler reads the new values and a paint it
+			// causes with the same content raises nothing.
+			_gsSelf.FDrawnCaption = vCaption;
+			_gsSelf.FDrawnText = vText;
+			_gsSelf.DrawnTextChanged?.Invoke(_gsSelf, System.EventArgs.Empty);
 		}
 		#endregion
 
@@ -69,6 +110,16 @@
 		#region Properties
 
 		/// <summary>
+		/// The text as last painted, which may be a shortened form of the caption. Empty before the
+		/// first paint, never null.
+		/// </summary>
+		[Browsable(false)]
+		public System.String DrawnText
+		{
+			get => FDrawnText;
+		}
+
+		/// <summary>
 		/// Redeclared with new only to attach designer attributes; the value is still stored by the
 		/// base label.
 		/// </summary>
@@ -87,6 +138,16 @@
 		}
 
 
+		/// <summary>
+		/// True if the last paint drew a text other than the caption it was given. This compares the
+		/// texts only; it does not tell whether the drawn text fits into the client area.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsShortened
+		{
+			get => FDrawnText != FDrawnCaption;
+		}
+
 		public new bool Transparent
 		{
 			get => base.Transparent;
@@ -94,6 +155,16 @@
 		}
 
 		public new bool stored_Transparent() => base.stored_Transparent();
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised at the end of a paint whose caption or drawn text differs from the paint before. The
+		/// caption counts too, because two paths can be shortened to the same text.
+		/// </summary>
+		public event System.EventHandler DrawnTextChanged;
 
 		#endregion
 
